The names for the hunt, war and common sound effects are kept as long bare lists that have to follow the member order of their enums by hand. Inserting or moving a member without the same shift in the list silently gives the wrong sound to everything after it, and nobody can tell by reading which name belongs to which member. Make each name readable next to its member, independent of declaration order, and have a member without a name reported as an error in the Unity console. Existing sounds, the public arrays and their order must stay as they are.

SE_HUNT, SE_WAR and SE_COMMON are string arrays written on one line each, and the only thing that ties an entry to a sound is its position. The comments above the enums say so outright: SE_COMMON_TYPE has to keep the order of SE_COMMON because CommonSE indexes by ordinal, SE_HUNT_TYPE has the same rule for HuntSE along with a warning that inserting a member shifts every later sound, and SE_WAR_TYPE must match SE_WAR entry for entry. These are rules for the person typing, and nothing in the code enforces them.

The failure is quiet. Take SE_HUNT, which has fifteen names, "me001" to "se033". MISS stands at position 2 with "se019" and CRETECAL at position 3 with "se020". If I insert a member between those two and forget the array, CRETECAL moves to position 4 and picks up "se023", which belongs to ENEMY_SUMMON. Everything compiles and a sound still plays, only the wrong one. Just the last member, CHARGE_COMPLETE, would step past index 14 and fail loudly.

Even without a mistake, the lists are hard to review. To learn what FEVER_COUNT_DOWN plays, I have to count to the seventeenth string of SE_WAR and land on "se045". That array also uses "se025" twice and "se045" twice, so the names themselves give no landmark, and a swapped pair would look perfectly normal. The numbers are close to ascending in the other two arrays, which makes an entry in the wrong slot look even more plausible.

What I want is for each name to sit on the same line as the member it belongs to, while whatever reads the arrays notices nothing. So the three fields stay public static readonly string[] under the same names, and each is filled by a small private method that assigns by member, for instance names[(int)SE_HUNT_TYPE.CRETECAL] = "se020". The ordinal is still the index, but the compiler works it out from the enum, so the order of the assignments no longer matters.

Keeping the arrays is not optional. The debug scene table walks SE_COMMON directly with a foreach, and the hunt, war and common lookups are used from many scenes and components. Since the arrays keep their type, length and contents, a lookup that indexes by ordinal gets the same string as before, and the foreach still sees "me009" first and "se018" last. That is why the lookup methods can stay as they are.

The obvious alternative is a dictionary keyed by the enum. I decide against it for two reasons. The arrays have to exist anyway for code that enumerates them, so a dictionary would be a second copy or would need converting back. Enum keys in a generic dictionary are also a known nuisance on older Unity runtimes, where they can box on each lookup and cause trouble under ahead-of-time compilation. Plain array assignments avoid both.

A switch per lookup would also put name and member side by side, but it has the same problem from the other direction: the public arrays would still need their own contents, either typed a second time or generated by running the switch over every member. Giving the enum members explicit numbers is no help either. It would pin the positions, yet the reader would still have to match number to string by counting.

The array length comes from System.Enum.GetValues on the enum type rather than from a literal. With a literal, adding a member at the end would push its assignment out of range inside the builder, and the count would be one more thing to maintain. These enums are numbered from zero without gaps, which holds as long as nobody gives a member an explicit value, so the number of values equals the highest ordinal plus one: fifteen for hunt and eighteen each for war and common.

One gap remains, and it is the one that matters most after this: a member that is added but never given a name. Its slot would be null. I want that reported where it can be named, so each builder passes its array through a shared check that looks for null slots and calls Debug.LogError with the enum and the member. In the earlier example, the inserted member produces an error ending in SE_HUNT_TYPE and its own name, while CRETECAL keeps "se020" and CHARGE_COMPLETE keeps "se033".

I consider throwing there instead of logging. The check runs while the class's static fields are being initialised, so an exception would surface as a type initialisation failure and take every sound with it, including those that are fine. One forgotten name does not deserve that. The price is that a lookup of the forgotten member now returns null, where today it either returns a neighbour's name or, for the last member, throws. How the sound manager treats a null name still has to be checked, but by then the console has already said which member is at fault.

Initialisation order needs a moment's thought, because static fields are filled in textual order. The builders read no other static field, only enum constants and string literals, and the check works on its arguments alone. So it does not matter that SE_HUNT is built long before SE_COMMON, or that the check is declared after the last of them. The cost is a few dozen assignments and three short loops, once, when the class is first used.

I leave SE_TERRITORY as it is. It has four names for four members and can be checked at a glance, and the comment on its enum still tells the truth about it. SE_GATSHA and BGM_LIST are not part of this problem as I frame it either: the first is a short list that carries its own legend in a comment, and the second is compared by name in the hunting scene and enumerated in the debug table, so I do not want to disturb it here.

The comments on the three enums must change, since they state an order rule that stops being true. The new ones point at the builder where a member gets its name. For the hunt enum I keep one caution: inserting a member still changes the ordinals of those after it. If an ordinal is saved anywhere, in a scene or in data, that would still matter, and nothing about the sound names can cure it. The remark that several war members can share a sound remains correct, so it stays.

A test should pin the contents first, because a slip in retyping fifty-one names is the real risk. Comparing each of the three arrays with the old literal sequence covers that, with WarSE for COUNT_DOWN giving "se045" and CommonSE for SWIP giving "se024" as readable spot checks. A second test can walk every member of the three enums and assert that its slot is not null, which catches a forgotten name before anyone has to read the console. Comparing with the old sequence also proves the order, which the debug table's foreach depends on.

@@ -22,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// Order must match SE_COMMON, since CommonSE indexes that array by ordinal.
+	/// Each member gets its sound name in BuildCommonNames, whatever the declaration order.
 	/// </summary>
 	public enum SE_COMMON_TYPE
 	{
@@ -49,8 +49,8 @@
 	public static readonly string SE_BUTTON_SELECT	        = "SE_BUTTON_SELECT";
 
 	/// <summary>
-	/// Member order must match SE_HUNT, since HuntSE indexes that array by ordinal. Inserting a
-	/// member shifts every later sound.
+	/// Each member gets its sound name in BuildHuntNames, whatever the declaration order. Inserting
+	/// a member keeps every other sound, but still changes the ordinals of the members after it.
 	/// </summary>
 	public enum SE_HUNT_TYPE
 	{
@@ -71,7 +71,28 @@
     CHARGE_COMPLETE,
 	}
 
-	public static readonly string[] SE_HUNT			        = {"me001","me002","se019","se020","se023","se024","se025","se026","se027","se028","se029","se030","se031","se032","se033"};
+	public static readonly string[] SE_HUNT			        = BuildHuntNames();
+
+	private static string[] BuildHuntNames()
+	{
+		string[] names = new string[System.Enum.GetValues(typeof(SE_HUNT_TYPE)).Length];
+		names[(int)SE_HUNT_TYPE.AREA_CLEAR]			= "me001";
+		names[(int)SE_HUNT_TYPE.LOSE]				= "me002";
+		names[(int)SE_HUNT_TYPE.MISS]				= "se019";
+		names[(int)SE_HUNT_TYPE.CRETECAL]			= "se020";
+		names[(int)SE_HUNT_TYPE.ENEMY_SUMMON]		= "se023";
+		names[(int)SE_HUNT_TYPE.ABILITY_DRAG]		= "se024";
+		names[(int)SE_HUNT_TYPE.UNIT_MOVE]			= "se025";
+		names[(int)SE_HUNT_TYPE.ABILITY_SCROLL]		= "se026";
+		names[(int)SE_HUNT_TYPE.WAVE_START]			= "se027";
+		names[(int)SE_HUNT_TYPE.WAVE_CLEAR]			= "se028";
+		names[(int)SE_HUNT_TYPE.UNIT_DEATH]			= "se029";
+		names[(int)SE_HUNT_TYPE.DROP_BOX]			= "se030";
+		names[(int)SE_HUNT_TYPE.COOLTIME_FIN]		= "se031";
+		names[(int)SE_HUNT_TYPE.CHARGE]				= "se032";
+		names[(int)SE_HUNT_TYPE.CHARGE_COMPLETE]	= "se033";
+		return CheckNames(typeof(SE_HUNT_TYPE), names);
+	}
 
 	public enum SE_HUNT_RESULT_TYPE
     {
@@ -81,8 +102,8 @@
 	public static readonly string[] SE_HUNT_RESULT 	        = {"se010"};
 
 	/// <summary>
-	/// Member order must match SE_WAR entry for entry. Some names appear more than once in that
-	/// array, so different members can play the same sound.
+	/// Each member gets its sound name in BuildWarNames, whatever the declaration order. Some names
+	/// appear more than once there, so different members can play the same sound.
 	/// </summary>
 	public enum SE_WAR_TYPE
 	{
@@ -107,7 +128,31 @@
 
 	}
 
-	public static readonly string[] SE_WAR			        = { "me003","me004","se017","se033","se045","se029","se048","se051","se019","se025","se024","se025","se012","se035","se049","se050","se045","me006" };
+	public static readonly string[] SE_WAR			        = BuildWarNames();
+
+	private static string[] BuildWarNames()
+	{
+		string[] names = new string[System.Enum.GetValues(typeof(SE_WAR_TYPE)).Length];
+		names[(int)SE_WAR_TYPE.WIN]					= "me003";
+		names[(int)SE_WAR_TYPE.LOSE]				= "me004";
+		names[(int)SE_WAR_TYPE.ROUND_START]			= "se017";
+		names[(int)SE_WAR_TYPE.ROUND_GO]			= "se033";
+		names[(int)SE_WAR_TYPE.COUNT_DOWN]			= "se045";
+		names[(int)SE_WAR_TYPE.UNIT_BACK]			= "se029";
+		names[(int)SE_WAR_TYPE.UNIT]				= "se048";
+		names[(int)SE_WAR_TYPE.UNIT2]				= "se051";
+		names[(int)SE_WAR_TYPE.UNIT_REMOVE]			= "se019";
+		names[(int)SE_WAR_TYPE.ADD_UNIT]			= "se025";
+		names[(int)SE_WAR_TYPE.UNIT_GRAB]			= "se024";
+		names[(int)SE_WAR_TYPE.UNIT_STOCK]			= "se025";
+		names[(int)SE_WAR_TYPE.ABILITY]				= "se012";
+		names[(int)SE_WAR_TYPE.HP_DAMAGE]			= "se035";
+		names[(int)SE_WAR_TYPE.COLOR_NORMAL]		= "se049";
+		names[(int)SE_WAR_TYPE.COLOR_COMPLETE]		= "se050";
+		names[(int)SE_WAR_TYPE.FEVER_COUNT_DOWN]	= "se045";
+		names[(int)SE_WAR_TYPE.FEVER_NOTICE]		= "me006";
+		return CheckNames(typeof(SE_WAR_TYPE), names);
+	}
 
 	/// <summary>
 	/// Member order must match SE_TERRITORY.
@@ -123,7 +168,45 @@
 	public static readonly string[] SE_TERRITORY	        = {"me009","se005","se023","se029"};
 	public static readonly string[] SE_GATSHA 			    = {"me005", "me006", "me007", "me008"}; //N, R, SR, LE
 	public static readonly string[] BGM_LIST		        = {"bgm001","bgm002","bgm003","bgm004","bgm005","bgm006","bgm007"};
-	public static readonly string[] SE_COMMON 			    = {"me009","me010","se001","se003","se004","se005","se006","se007","se008","se009","se011","se013","se014","se015","se016","se024","se042","se018"};
+	public static readonly string[] SE_COMMON 			    = BuildCommonNames();
+
+	private static string[] BuildCommonNames()
+	{
+		string[] names = new string[System.Enum.GetValues(typeof(SE_COMMON_TYPE)).Length];
+		names[(int)SE_COMMON_TYPE.SUCCESS]			= "me009";
+		names[(int)SE_COMMON_TYPE.FAILURE]			= "me010";
+		names[(int)SE_COMMON_TYPE.BUTTON]			= "se001";
+		names[(int)SE_COMMON_TYPE.CANCEL_CLOSE]		= "se003";
+		names[(int)SE_COMMON_TYPE.WINDOW_OPEN]		= "se004";
+		names[(int)SE_COMMON_TYPE.LV_UP1]			= "se005";
+		names[(int)SE_COMMON_TYPE.GET_REWARD]		= "se006";
+		names[(int)SE_COMMON_TYPE.LV_UP2]			= "se007";
+		names[(int)SE_COMMON_TYPE.TEXT]				= "se008";
+		names[(int)SE_COMMON_TYPE.GET_RESOURCE]		= "se009";
+		names[(int)SE_COMMON_TYPE.BASE_GRADE_UP]	= "se011";
+		names[(int)SE_COMMON_TYPE.SETUP]			= "se013";
+		names[(int)SE_COMMON_TYPE.GRADE_UP]			= "se014";
+		names[(int)SE_COMMON_TYPE.EXP_UP]			= "se015";
+		names[(int)SE_COMMON_TYPE.UNIT_EAT]			= "se016";
+		names[(int)SE_COMMON_TYPE.SWIP]				= "se024";
+		names[(int)SE_COMMON_TYPE.GATSHA_EXE]		= "se042";
+		names[(int)SE_COMMON_TYPE.BUTTON_GO_HUNT]	= "se018";
+		return CheckNames(typeof(SE_COMMON_TYPE), names);
+	}
+
+	/// <summary>
+	/// Reports every member that was given no sound name, then returns the same array. It does not
+	/// throw, because that would fail the static initialization and take all other sounds with it.
+	/// </summary>
+	private static string[] CheckNames( System.Type _enumType, string[] _names )
+	{
+		for (int i = 0; i < _names.Length; i++) {
+			if (_names[i] == null) {
+				Debug.LogError("SoundResource: no sound name for " + _enumType.Name + "." + System.Enum.GetName(_enumType, i));
+			}
+		}
+		return _names;
+	}
 
 	public static string HuntSE( SE_HUNT_TYPE _type )
 	{
